The camera places the aiming cursor every physics step, but it throws away what the aiming ray actually hit. Anything that wants to know what the player is pointing at has to build a ray and cast again, and it cannot tell a real hit from the fallback plane or the near planes used while paused or while a VR screen is open. I want the camera to report, per step, whether the aim rests on geometry, which collider that is, where and at what distance, and to notify listeners when the pointed-at object changes.

Each FixedUpdate builds an aiming ray. In locked mode it comes from the Gun child's position along its forward axis. Otherwise the view camera turns the mouse position into a ray, and in VR the mouse x is first shifted by a quarter of the screen width. The code then casts that ray with Physics.Raycast at unlimited range. On a hit, pDist becomes hit.distance. On a miss, pDist comes from a plane five units in front of the camera. Two overrides may replace pDist afterwards: a plane 0.215 ahead in VR when a screen is open and the depth is greater than 0.5, and a plane 0.2 ahead when the game is paused. The cursor is put at ray.GetPoint(pDist), then possibly pinned, then rescaled, then shown or hidden, and the method ends.

The RaycastHit is a local and is dropped at the end of the step. The only results left are the cursor's position and ViewRay, which points from the camera toward that position. So a listener sees a point in space but not what lies there. It cannot tell whether that point sits on a wall or on the fallback plane. It also cannot learn which collider the player aims at. As far as I know, the node code and RayGameObject take ViewRay and cast again against their own targets. That works for them, but it doubles the physics work. It also gives wrong answers in locked mode on a flat display, where the cursor is pinned at depth z and ViewRay therefore points at the pinned cursor, not along the Gun's line.

The fix is to keep what the camera already computes. I will keep the hit in a field, along with a flag that says whether it currently describes where the aim rests. Read-only properties will expose it: HasTarget, Target (the collider), TargetPoint, TargetNormal and TargetDistance. An event, TargetChanged, fires when the collider changes, so that highlighting or tooltips do not have to poll every frame.

The main design question is what "on target" means when an override applies. In VR with a screen open, and when paused, the cursor is deliberately pulled onto a near plane in front of the camera. The player is interacting with UI, not with the world. Reporting the wall behind the pause plane would let world-space consumers react while the game is paused. So both override branches clear the flag. The VR condition only triggers when pDist is greater than 0.5. If the ray hits something at 0.3 while a screen is open, no override applies, the cursor stays on the hit, and the target stays reported. That is consistent: the target describes the hit only where the cursor actually uses it.

Locked mode on a flat display is the opposite case. There the cursor is drawn at localPosition forward times z no matter what the ray hit, but the Gun's ray still struck something real. I keep the target in that case, because that is what the player is aiming at. The doc comment on Target says plainly that in this mode it describes where the Gun points, not where the cursor is drawn. The pinning step does not change pDist or the hit, so nothing in that block needs to change.

Another approach would be to add a public method that re-casts on demand. That would again duplicate the cast and ignore the overrides unless it copied them. Storing the result of the single cast that already happens keeps one source of truth. It also makes the reported target match the cursor's cast exactly, step for step.

For the values returned when there is no target, I avoid throwing or returning garbage. Target is null. TargetPoint falls back to cursor.position, which is still a sensible aim point. TargetNormal falls back to the negated view forward, the normal of the plane the cursor lies on. TargetDistance is positive infinity, the same value pDist starts with before the cast. A caller that only checks TargetDistance against a range therefore treats "no target" as out of range automatically.

The event is raised from a private helper, SetTarget. It stores the flag and the hit, works out the new collider, and compares it with the last one reported. If they differ, it updates that record and invokes a copy of the delegate. That copy is the usual guard against unsubscribing during dispatch, written without the null-conditional operator to match the older C# this file uses. The delegate type is written as System.Action<Collider> so the file needs no new using directive. That matters because a using for System could make Object ambiguous elsewhere in Unity code.

There is an edge case with destroyed colliders. If the collider last reported is destroyed, Unity's overloaded equality makes it compare equal to null. A following step that hits nothing then raises no event, because new and old both look null. Listeners can handle this by checking the argument, or Target, against null in the Unity sense. I accept this rather than tracking object identity separately, which would hand listeners a destroyed object. The opposite direction behaves correctly: moving from a destroyed collider to a live one compares unequal and raises the event.

When the component is disabled, FixedUpdate stops running. Without extra handling, HasTarget would stay true indefinitely and listeners would keep their highlight. So OnDisable calls SetTarget with false and a default hit. This clears the state and, if something was targeted, raises TargetChanged with null. Awake still only assigns inst, so Instance behaves as before.

The local variable onTarget starts false. It is set true only inside the successful Physics.Raycast branch, and it is cleared again in both override branches. The hit local is definitely assigned because it is passed as out to Physics.Raycast, so passing it to SetTarget at the end of FixedUpdate compiles. When the cast misses, the default hit is stored, but HasTarget guards every property that reads it. SetTarget runs after the renderer toggle, at the very end of the step, so the cursor transform is final when listeners run.

Two examples. Unlocked, not VR, not paused, with the mouse ray hitting a wall collider at distance 12. Today pDist is 12, the cursor sits at the hit point, and nothing else survives the step. Afterwards HasTarget is true, Target is the wall, TargetDistance is 12, and TargetChanged fires once with the wall if the previous step aimed elsewhere. Now the same step with the game paused. Today pDist is replaced by the distance to the plane 0.2 ahead and the wall is forgotten. Afterwards the cursor moves exactly as before, HasTarget is false, Target is null, TargetDistance is infinity, and TargetChanged fires with null, so a hover highlight turns off during the pause.

No existing behaviour changes. The cursor's position, scale, mesh index and visibility are computed by the same lines in the same order. ViewRay, LockCursor, CanPan, the mouse settings and Instance are untouched, so all current uses compile and get the same values. The header comment gains a sentence about the new reporting, and the comment above the overrides now says they also drop the target.

A test should check the following. A hit while unpaused reports the collider and its distance. A paused step reports no target even when the ray would hit. A VR step with a screen open and a hit nearer than 0.5 keeps the target. The event fires exactly once per change, including the change to null, and does not fire on repeated steps over the same collider. Disabling the component clears the target and notifies listeners.

@@ -4,7 +4,8 @@
  * named Gun; otherwise it comes from the mouse position through the view camera. The cursor sits
  * where that ray first hits geometry, or on fallback planes in front of the camera. It is scaled
  * by its depth so it keeps a steady on-screen size. Mouse inversion and sensitivity live in
- * GameSave and are only wrapped here.
+ * GameSave and are only wrapped here. The camera also reports what the aiming ray rests on each
+ * step (collider, point, normal and distance) and raises an event when that collider changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     /// Set in Awake; until then Instance falls back to a scene search.
     /// </summary>
     static MainCamera inst = null;
+
+    /// <summary>
+    /// The aiming ray's hit from the last physics step; only meaningful while hasTarget is true.
+    /// </summary>
+    RaycastHit targetHit;
+    bool hasTarget = false;
+    Collider lastTarget = null;
 
     #endregion
 
@@ -56,6 +64,61 @@
             return cursor;
         }
     }
+
+    /// <summary>
+    /// True when the aiming ray rested on geometry during the last physics step. False when it hit
+    /// nothing, when an open screen in VR or the pause plane pulled the cursor in front of the
+    /// camera, while the component is disabled, and before the first step.
+    /// </summary>
+    public bool HasTarget {
+        get {
+            return hasTarget;
+        }
+    }
+
+    /// <summary>
+    /// The collider the aiming ray rested on during the last physics step, or null when HasTarget
+    /// is false. Locked on a flat display the cursor is drawn at a fixed depth, so this is what the
+    /// Gun points at rather than where the cursor is drawn.
+    /// </summary>
+    public Collider Target {
+        get {
+            return hasTarget ? targetHit.collider : null;
+        }
+    }
+
+    /// <summary>
+    /// World position of the last hit, or the cursor's position when HasTarget is false.
+    /// </summary>
+    public Vector3 TargetPoint {
+        get {
+            return hasTarget ? targetHit.point : cursor.position;
+        }
+    }
+
+    /// <summary>
+    /// Surface normal at the last hit, or the negated view direction when HasTarget is false.
+    /// </summary>
+    public Vector3 TargetNormal {
+        get {
+            return hasTarget ? targetHit.normal : -view.transform.forward;
+        }
+    }
+
+    /// <summary>
+    /// Distance along the aiming ray to the last hit, or positive infinity when HasTarget is false.
+    /// </summary>
+    public float TargetDistance {
+        get {
+            return hasTarget ? targetHit.distance : float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of FixedUpdate, or on disable, when Target changes, including to and from
+    /// null. The argument is the new target.
+    /// </summary>
+    public event System.Action<Collider> TargetChanged;
 
     public static bool InvertMouse {
         get {
@@ -150,6 +213,11 @@
         inst = this;
     }
 
+    void OnDisable() {
+        // No steps run while disabled, so the target is cleared rather than left stale.
+        SetTarget(false, new RaycastHit());
+    }
+
     void Start() {
         cursor.localScale = Scale * z;
         Screen.lockCursor = true; 
@@ -169,21 +237,25 @@
         RaycastHit hit;
         // The depth is the first physics hit at any range; with no hit it falls back to a plane 5
         // units in front of the camera.
+        var onTarget = false;
         if(Physics.Raycast(ray, out hit, pDist)) {
             pDist = hit.distance;
+            onTarget = true;
         } else {
             var plane = new Plane(view.transform.forward, view.transform.position + view.transform.forward * 5.0f);
             plane.Raycast(ray, out pDist);
         }
-        // These overrides replace the hit depth: in VR with a screen open and the point farther
-        // than 0.5, the cursor moves onto a plane 0.215 ahead; when paused, onto a plane 0.2
-        // ahead.
+        // These overrides replace the hit depth and drop the target, since the cursor no longer
+        // rests on the hit: in VR with a screen open and the point farther than 0.5, the cursor
+        // moves onto a plane 0.215 ahead; when paused, onto a plane 0.2 ahead.
         if(vr && ScreenManager.AnyActive() && pDist > 0.5f) {
             var plane = new Plane(view.transform.forward, view.transform.position + view.transform.forward * 0.215f);
             plane.Raycast(ray, out pDist);
+            onTarget = false;
         } else if(GameManager.Instance.Paused) {
             var plane = new Plane(view.transform.forward, view.transform.position + view.transform.forward * 0.2f);
             plane.Raycast(ray, out pDist);
+            onTarget = false;
         }
         cursor.position = ray.GetPoint(pDist);
         cursor.forward = view.transform.forward;
@@ -200,6 +272,30 @@
         // far.
         cursor.localScale = Scale * cursor.localPosition.z;
         cursor.renderer.enabled = ShowCursor;
+        // Reported last so listeners see the cursor already placed for this step.
+        SetTarget(onTarget, hit);
+    }
+
+    #endregion
+
+    #region Target
+
+    /// <summary>
+    /// Stores this step's aim result and raises TargetChanged when the collider differs from the
+    /// one reported before.
+    /// </summary>
+    void SetTarget(bool onTarget, RaycastHit hit) {
+        hasTarget = onTarget;
+        targetHit = hit;
+        var newTarget = onTarget ? hit.collider : null;
+        if(newTarget == lastTarget) {
+            return;
+        }
+        lastTarget = newTarget;
+        var handler = TargetChanged;
+        if(handler != null) {
+            handler(newTarget);
+        }
     }
 
     #endregion
